The indexing cache keeps every topic it has looked up, including ids that turned out to have no row, for as long as the cache lives. On a pass that touches very many topics, memory grows with the number of topics and nothing can hold it down.

Let whoever creates the cache optionally cap how many topic results it holds. Once the cap is reached, the longest-held result should give way to the new one, and a topic dropped this way is simply looked up again when needed. A negative cap should be refused. Code that sets no cap must behave as it does today, and forums stay uncapped.

The cache holds its results in two dictionaries, `_forums` and `_topics`. The end of the topic lookup writes whatever the query produced into `TopicsInternal[id]` and returns it, with null written when `topics.Count` is zero. That assignment only ever adds, and neither the fields nor the constructor carries anything that could bound it. The header comment states the intent, which is that each id reaches the database at most once during a pass. The price is that every distinct topic id leaves an entry behind until the whole cache object goes away.

For a cache that serves one post or one topic this is harmless. I know that `BXForumIndexController` also creates one with a stem cache and no transaction, and that is probably the path that walks a lot of content at once; how long that instance lives still has to be checked. If it spans a large forum, the number of `BXForumTopic` objects kept alive follows the number of topics visited, even though posts from early topics are probably not coming round again. The creator of the cache knows the scale of the work, so the choice belongs in the constructor.

I want to cap topics only. Forums are probably few compared with topics, and many topics share one forum, so dropping a forum would cost repeated queries and save little. That also leaves the forum lookup alone, and its results stay for the life of the cache. The existing two-argument constructor has to keep working for the callers that pass a stem cache and a transaction, so it delegates to a new three-argument one with a limit of zero, and zero means unlimited. A negative number has no sensible reading, so it raises `ArgumentOutOfRangeException` instead of quietly meaning the same as zero.

For the choice of what to drop, the simplest fair rule is age: the result stored first leaves first. A `Queue<int>` of ids next to the dictionary is enough. Emptying the whole dictionary when it fills would need no queue, but it would also throw away the topic stored a moment ago, which is the one most likely to be wanted next. Tracking the most recent use would serve a long-running topic a little better, yet it means updating the order on every hit and keeping more bookkeeping than the problem seems to deserve.

Take a limit of 2 and requests for topics 10, 11, 12 and then 10 again. Under the present lines there are three queries, the dictionary ends up with three entries, and the fourth request is answered from memory. With the limit, storing 12 finds two ids queued, so 10 is removed first and the dictionary holds 11 and 12. The last request for 10 then queries again and pushes out 11, which leaves 12 and 10. That is four queries and never more than two entries. With the limit at zero the same sequence gives three queries and three entries, exactly as now, and no queue is ever created.

Null results count toward the limit like any other, because a missing topic also occupies a dictionary entry. The queue and the dictionary stay in step as long as an id is stored only after a miss, so that no id is queued twice; the store happens right after the query, which is the miss path. If the query throws, nothing has been removed or queued yet. One consequence for anyone who sets a limit is that a topic dropped and fetched again is probably a different object from the one returned earlier, so references must not be compared across a long pass.

The header comment needs attention as well. Its promise of at most one query per id, and its claim that ids with no row are not queried again, both stop being true without qualification once a limit is set. I want it to say that a limit can cause a repeat lookup, and that the null rule holds while the entry is held.

A test should pin down the sequence above by counting queries or by checking instance identity, both with a limit of 2 and through the two-argument constructor. It should also cover a limit of 1, where each new topic replaces the previous one, and a missing id, which should take up a slot and be queried again only after it has been pushed out. A limit of -1 should throw. Finally, forums requested through a limited cache should still come back as the same instance however many topics pass through.

@@ -1,7 +1,8 @@
 /*
  * Memoizes forum and topic lookups by id for one indexing pass, so each id reaches the database at
- * most once. On a cache miss, one row is queried inside the supplied transaction. The result is
- * stored even when it is null, so ids with no row are not queried again. The stem cache object is
+ * most once, unless a topic limit made the cache drop a topic that is asked for again later. On a
+ * cache miss, one row is queried inside the supplied transaction. The result is stored even when it
+ * is null, so ids with no row are not queried again while they are held. The stem cache object is
  * only held here and handed back to callers unchanged.
  */
 using System;
@@ -23,6 +24,10 @@
 		Dictionary<int, BXForum> _forums;
 		Dictionary<int, BXForumTopic> _topics;
 		BXSqlTransaction tran;
+		// The largest number of topic results held at once; zero means no limit.
+		int maxTopics;
+		// Ids of the held topics, oldest first. Created only when a limit is set.
+		Queue<int> _topicOrder;
 
 		Dictionary<int, BXForum> ForumsInternal
 		{
@@ -38,9 +43,20 @@
 		public object StemCache { get { return stemCache; } }
 
 		public BXForumIndexingCache(object stemCache, BXSqlTransaction tran)
+			: this(stemCache, tran, 0)
 		{
+		}
+
+		// A positive maxTopics bounds the memory used by a pass over many topics. Forums are not
+		// limited.
+		public BXForumIndexingCache(object stemCache, BXSqlTransaction tran, int maxTopics)
+		{
+			if (maxTopics < 0)
+				throw new ArgumentOutOfRangeException("maxTopics");
+
 			this.stemCache = stemCache;
 			this.tran = tran;
+			this.maxTopics = maxTopics;
 		}
 
 		public BXForum GetForum(int id)
@@ -87,7 +103,26 @@
 			);
 
 			BXForumTopicCollection topics = BXForumTopic.GetList(filter, null, null, queryParams);
-			return TopicsInternal[id] = topics.Count > 0 ? topics[0] : null;
+			topic = topics.Count > 0 ? topics[0] : null;
+			StoreTopic(id, topic);
+			return topic;
+		}
+
+		// Called only after a cache miss, so an id is never queued twice.
+		void StoreTopic(int id, BXForumTopic topic)
+		{
+			if (maxTopics > 0)
+			{
+				if (_topicOrder == null)
+					_topicOrder = new Queue<int>();
+
+				// The oldest topic leaves before the new one enters, so the limit is never exceeded.
+				if (_topicOrder.Count >= maxTopics)
+					TopicsInternal.Remove(_topicOrder.Dequeue());
+				_topicOrder.Enqueue(id);
+			}
+
+			TopicsInternal[id] = topic;
 		}
 	}
 }
